When a manifest is loaded, the stale-cache check indexes every asset version in it, even if the disk cache holds nothing for that catalog. Make catalogs with no cached assets cheap to check, so large manifests load faster. Which records get removed or refreshed must not change.

InvalidateStaleCacheEntriesForCatalogAsync fills versionByPath from the manifest first and only then awaits GetAllRecordsAsync. The map exists to answer one question per disk record, and the loop throws away every record that belongs to another catalog or has no AssetPath. If nothing survives those two checks, all the case-insensitive hashing and dictionary growth was for nothing. The method is awaited with a freshly loaded assetManifest, so this wasted work sits directly on the manifest loading path.

I want to read the records first, keep the ones for this catalog in catalogRecords, and return when that list is empty. The map is then built only when something will look it up. The two conditions move into the filter unchanged, including the OrdinalIgnoreCase comparison, so the loop no longer needs its own skips. The disk read itself stays, and its cost still grows with the whole cache. Sharing one set of records between catalogs would save more, but the loop removes and refreshes entries as it goes, so a shared set could describe an older version than the one now on disk and cause a fresh entry to be dropped. I prefer the smaller, safe gain.

Take a manifest with 2000 distinct asset paths and a disk cache of 500 records, all from other catalogs. Today that means 2000 map writes followed by 500 skipped records; afterwards it is 500 comparisons and a return. If one record has CatalogUid "ABC" and the call passes "abc", it is kept under both versions, the map is built, and the record goes through the same lookup as now.

The filtered list preserves record order. An exception from the read or the filter still lands in the method's existing catch, because both stay inside the try. A test should pin down that a catalog with no records triggers no removals, that records with an empty path are ignored, and that a record whose uid differs only in case is still checked against the manifest.

@@ -153,6 +153,17 @@
             return;
         try
         {
+            // Every disk record is read and filtered by catalog here, so the cost grows with the
+            // whole disk cache, not just this catalog.
+            var allRecords = await m_DiskCacheManager.GetAllRecordsAsync();
+            var catalogRecords = allRecords
+                .Where(r => string.Equals(r.CatalogUid, catalogUid, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(r.AssetPath))
+                .ToList();
+            // With nothing cached for this catalog there is nothing to compare, so the version map
+            // is not built.
+            if (catalogRecords.Count == 0)
+                return;
             // The map is case-insensitive. ReferencedAssets are written after OwnAssets, so for a
             // path listed in both, the referenced version is the one used.
             var versionByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -172,17 +183,10 @@
                         versionByPath[asset.AssetPath] = asset.Version;
                 }
             }
-            // Every disk record is read and filtered by catalog in the loop, so the cost grows
-            // with the whole disk cache, not just this catalog.
-            var allRecords = await m_DiskCacheManager.GetAllRecordsAsync();
             int removed = 0;
             int refreshed = 0;
-            foreach (var record in allRecords)
-            {
-                if (!string.Equals(record.CatalogUid, catalogUid, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                if (string.IsNullOrEmpty(record.AssetPath))
-                    continue;
+            foreach (var record in catalogRecords)
+            {
                 // A record whose path is no longer in the manifest is removed whatever its
                 // version.
                 if (!versionByPath.TryGetValue(record.AssetPath, out var manifestVersion))
